The input menu loader reads classify, parent_classify and sort_weight for every row, but can only hand them back one cell at a time. Any code that builds the menu has to regroup and order the rows itself. For rows already filled into models, the loader should answer which row ids sit directly under a classify, which sit anywhere below it, and which have a parent_classify that matches no filled row. Results go lowest sort_weight first among siblings, with ties in sheet order. No match gives an empty list, looping parents must not hang, and re-initialising starts afresh. Existing reads stay unchanged.

The loader already knows everything needed to place an entry in the menu. Its class comment says that every column has an accessor pair reading one cell by row id or by row index, and that is the only way to question it. GetparentClassifyByIndex returns one int, GetclassifyByIndex returns one int, GetsortWeightByIndex returns one long. The relation between those columns is left to whoever calls.

That relation is the point of the columns. A menu builder wants the entries under a heading, in order, and today it has to probe each row for parent_classify, keep the matches, read sort_weight for each and sort them. The comment on the parent_classify accessor adds that the value is not checked against any classify entry, so a row pointing at a parent that does not exist simply goes missing from the menu, with nothing to reveal it.

Take four rows in sheet order. Row 0 has id 101, classify 10, parent_classify 0 and sort_weight 5. Row 1 has id 201, classify 11, parent 10, weight 30. Row 2 has id 202, classify 12, parent 10, weight 20. Row 3 has id 301, classify 13, parent 12, weight 1. At present GetparentClassifyByIndex(1) gives 10 and GetsortWeightByIndex(1) gives 30, and no single call says that 202 and 201 belong under 10 in that order.

With the new queries, GetIdsByParentClassify(10) gives 202 then 201, because 20 sorts before 30. GetBranchIds(10) gives 202, 301, 201: each entry is followed by whatever hangs below it, so 301 comes straight after its parent even though its own weight is 1. GetIdsWithUnmatchedParent() gives only 101, since 0 is not among the classify values 10, 11, 12 and 13.

The main design question is where the rows come from. I would like to walk the sheet directly, but nothing I am working with here establishes how to ask it for a row count, and I don't want to lean on a member I have only guessed at. DoFillModel, on the other hand, receives the row index and a model that holds the row's values by the time the text lookups run. Recording the row at the end of that method costs one small object per row and no further cell reads.

The consequence is that the queries cover filled rows only. If the base class fills every row up front, that means the whole sheet; if it fills on demand, the answer grows as rows are touched. Which of the two applies still has to be checked, so the comments on the queries speak of filled rows and the one on direct children says outright that unfilled rows are left out. I prefer that to a promise of completeness the loader cannot keep by itself.

I copy the four cells and the row index into a private MenuRow rather than holding on to the InputMenuModel. A model is a mutable object that belongs to someone else. If a caller reuses one instance for two rows, or adjusts sortWeight after the fill, stored references would quietly bend the menu. CfgService keeps a static field for this loader, so it probably lives a long time, and keeping every model alive for that long would be an unwelcome side effect too.

The store is keyed by row index, not by id. Filling the same row twice then overwrites its entry instead of listing it twice, and two rows that share an id by mistake both remain present. DoInit empties the store after resolving the header positions, because entries recorded from an earlier sheet must not answer questions about the current one.

For the return type I choose lists of ids over lists of models. The existing accessors take a row id, so an id from a query goes straight into GetparentClassifyById or GetsortWeightById. It also fits with the loader not retaining models. Each call builds a new list, so a caller may change the result without disturbing anything inside the loader.

Ordering needs some care. List.Sort is not stable, so comparing weights alone could shuffle entries of equal weight. The comparison therefore falls back to the row index, which keeps sheet order for ties. It uses CompareTo on the long values rather than subtracting them, as a difference of two longs can overflow and would not fit the int result anyway. Lowest weight first is a choice I am making, since nothing in the column says which end leads; a menu that wants the reverse can flip the list of direct children.

The branch walk has to survive bad data. Suppose id 401 has classify 20 and parent 21, while id 402 has classify 21 and parent 20. A plain recursive descent from 20 would never end. I keep a set of classify values already expanded, so GetBranchIds(20) gives 402, then 401, and stops when it meets 20 again. A row has a single parent_classify and each classify is expanded once, so no row can appear twice. If two siblings share a classify, the rows below it follow the first of them.

The unmatched query reports two things at once: real top entries and rows whose parent is missing. I can't separate them here, because nothing tells me that a particular value such as 0 means no parent. A sheet that also gives some row classify 0 would make 0 count as matched, which follows directly from the definition. A closed loop like 401 and 402 does not show up there either, because both of its parents exist. The comment on the parent_classify accessor should point to this query while still saying that the accessor itself performs no check.

Compatibility is straightforward. CfgService creates the loader with its parameterless constructor, and that still compiles and works because the new field initialises itself. No existing accessor changes its signature or body, and the fill assigns the same values as before; the recording step only reads from the model. The file gains an import for the generic collections.

A test should fill the four rows above out of sheet order and pin the three results, then give 201 and 202 the same weight and expect 201 first because its row comes earlier. It should refill one row with a different parent and check that the row moves rather than duplicates, run the looping pair to see the walk end, ask for an unknown classify and get an empty list, and initialise again to confirm that earlier rows are gone. Changing a model's sortWeight after the fill and seeing the order hold would protect the decision to copy.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills InputMenuModel instances from a CSV sheet. On top of the columns the goto loader reads, it
 /// also takes icon_sel, parent_classify and cmd_type, but it has no cmd column. DoInit caches each
 /// column's header position, and DoFillModel later uses those positions to copy one row into a
 /// model. DoFillModel then turns the name and desc ids into text models through TextService. Every
 /// column also has an accessor pair that reads one cell by row id or by row index. Each pair takes
-/// a def value of the column's type.
+/// a def value of the column's type. Rows that have been filled can also be queried by their place
+/// in the menu, which gives their ids in sort_weight order.
 /// </summary>
 public class InputMenuModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -32,6 +35,22 @@
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
 
+    /// <summary>
+    /// The menu cells of one filled row. They are copied out of the model, so a model that is
+    /// reused or changed after the fill does not alter the menu queries.
+    /// </summary>
+    private class MenuRow
+    {
+        public int rowIndex;
+        public int cfgId;
+        public int classify;
+        public int parentClassify;
+        public long sortWeight;
+    }
+
+    // Keyed by row index, so filling a row again replaces its entry.
+    private readonly Dictionary<int, MenuRow> m_menuRows = new Dictionary<int, MenuRow>();
+
     protected override void DoInit()
     {
         base.DoInit();
@@ -48,6 +67,8 @@
         m_level_Idx = sheet.GetHeaderIndex(c_level);
         m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
         m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+        // Rows recorded from an earlier sheet must not answer queries about this one.
+        m_menuRows.Clear();
     }
 
     protected override void DoFillModel(ModelBase mb, int index)
@@ -75,6 +96,9 @@
         // these lines above those reads would resolve stale ids.
         m.nameText = TextService.GetTextModel(m.nameId);
         m.descText = TextService.GetTextModel(m.descId);
+
+        // The model holds all of this row's values by now, so its menu cells can be copied.
+        RecordMenuRow(index, m);
     }
 
     /// <summary>
@@ -93,7 +117,7 @@
 
     /// <summary>
     /// parent_classify is returned as a raw int. The value is not checked against any classify
-    /// entry.
+    /// entry. GetIdsWithUnmatchedParent gives the filled rows whose value matches none.
     /// </summary>
     public int GetparentClassifyById(int id, int def = 0)
     {
@@ -106,6 +130,30 @@
     }
 
     /// <summary>
+    /// The ids of the filled rows directly under the given classify, lowest sort_weight first.
+    /// Rows that have not been filled yet are left out, and no match gives an empty list.
+    /// </summary>
+    public List<int> GetIdsByParentClassify(int parentClassify)
+    {
+        return SelectMenuRows(row => row.parentClassify == parentClassify).ConvertAll(row => row.cfgId);
+    }
+
+    /// <summary>
+    /// The ids of the filled rows whose parent_classify is not the classify of any filled row.
+    /// These are the top entries of the menu, plus any entry that points at a missing parent.
+    /// </summary>
+    public List<int> GetIdsWithUnmatchedParent()
+    {
+        HashSet<int> known = new HashSet<int>();
+        foreach (MenuRow menuRow in m_menuRows.Values)
+        {
+            known.Add(menuRow.classify);
+        }
+
+        return SelectMenuRows(row => !known.Contains(row.parentClassify)).ConvertAll(row => row.cfgId);
+    }
+
+    /// <summary>
     /// cmd_type is read as an int, unlike the goto loader's string cmd column.
     /// </summary>
     public int GetcmdTypeById(int id, int def = 0)
@@ -166,6 +214,33 @@
     public int GetclassifyByIndex(int idx, int def = 0)
     {
         return GetEntryItemByIndex(idx, c_classify, def);
+    }
+
+    /// <summary>
+    /// The ids of all filled rows below the given classify, at any depth. Siblings come lowest
+    /// sort_weight first, and each entry is followed by the entries below it. If siblings share a
+    /// classify, the rows below it follow the first of them.
+    /// </summary>
+    public List<int> GetBranchIds(int classify)
+    {
+        List<int> ids = new List<int>();
+        AppendBranch(classify, ids, new HashSet<int>());
+        return ids;
+    }
+
+    private void AppendBranch(int classify, List<int> ids, HashSet<int> expanded)
+    {
+        // Each classify is expanded once, so rows that are each other's parent end the walk.
+        if (!expanded.Add(classify))
+        {
+            return;
+        }
+
+        foreach (MenuRow child in SelectMenuRows(row => row.parentClassify == classify))
+        {
+            ids.Add(child.cfgId);
+            AppendBranch(child.classify, ids, expanded);
+        }
     }
     
     public int GetlevelById(int id, int def = 0)
@@ -192,6 +267,16 @@
         return GetEntryItemByIndex(idx, c_sort_weight, def);
     }
 
+    /// <summary>
+    /// Menu order is lowest sort_weight first. Equal weights fall back to the row index, because
+    /// List.Sort does not keep the order of equal items.
+    /// </summary>
+    private static int CompareMenuRows(MenuRow a, MenuRow b)
+    {
+        int result = a.sortWeight.CompareTo(b.sortWeight);
+        return result != 0 ? result : a.rowIndex.CompareTo(b.rowIndex);
+    }
+
     public int GetgotoIdById(int id, int def = 0)
     {
         return GetEntryItem(id, c_gotoId, def);
@@ -201,4 +286,33 @@
     {
         return GetEntryItemByIndex(idx, c_gotoId, def);
     }
+
+    private void RecordMenuRow(int index, InputMenuModel m)
+    {
+        MenuRow row = new MenuRow();
+        row.rowIndex = index;
+        row.cfgId = m.cfgId;
+        row.classify = m.classify;
+        row.parentClassify = m.parentClassify;
+        row.sortWeight = m.sortWeight;
+        m_menuRows[index] = row;
+    }
+
+    /// <summary>
+    /// The filled rows that satisfy match, in menu order. The list is new on every call.
+    /// </summary>
+    private List<MenuRow> SelectMenuRows(System.Predicate<MenuRow> match)
+    {
+        List<MenuRow> rows = new List<MenuRow>();
+        foreach (MenuRow row in m_menuRows.Values)
+        {
+            if (match(row))
+            {
+                rows.Add(row);
+            }
+        }
+
+        rows.Sort(CompareMenuRows);
+        return rows;
+    }
 }
